Upgrading a V34 project to V35 happens in one blocking call that says nothing until it returns. Every animation, take and texture is converted inside that call, so on a big project a user interface can only freeze or show an endless spinner. Let a caller that wants it follow the upgrade while it runs, as a fraction that only rises and reaches 1 once the whole project has been converted. Callers that do not ask for this must see no difference: same call, same resulting project, same item order, same failures on bad input.

Today SerializedProject.Upgrade is a single return statement around an object initializer. Each list property is filled by a Select over the matching V34 list followed by ToList, so every item is converted before the next property is touched, and control comes back only when the last value, DirectionalLight, is settled. Nothing in there offers a point where an outsider could learn how far the work has come. How long it takes depends on the item counts and on what each item's Upgrade does, which is probably heaviest for the animation lists, but the caller has no access to either kind of information while it waits.

The unit I want to report is the list item. Reporting once per property would need less code, but it is too coarse: a project with hundreds of human animations and nothing else would jump once and then sit still. Weighting items by their size would be fairer, yet that means knowing the inner shape of each V34 type, which this class does not concern itself with today. Counting items is cheap, needs only the lists themselves, and gives a steadily rising number. I accept that the fraction measures items and not time, so a large take moves it as far as a small one.

For the way in, I choose a separately named method, UpgradeWithProgress, taking an IProgress<float>, and let Upgrade forward to it with null. An extra optional parameter on Upgrade would break any place that passes it as a method group, and a second method of the same name could make a lookup by name through reflection ambiguous. I have not checked whether the version chain does either, and with a new name I do not need to. IProgress<float> comes from the standard library, so the only new import is System, which also supplies Action and Func.

Some of the work is not a list item: the frame rate, the timeline and the light. I fold all of that into one extra step, reported after the initializer has finished. That has two good effects. The total is never zero, so an empty project does not divide by zero, and the value 1 cannot arrive while the light is still being converted. The price is that the timeline conversion does not move the number by itself, although it may be a substantial piece of work. If that proves too visible, it can become a step of its own later.

Take a V34 project with one human animation, two takes and every other list empty. Under the present lines the caller gets the finished project and no signal before it. With a progress sink the total is 4, and the sink receives 0.25 after the animation, 0.5 and 0.75 after the takes, and 1 when the project is complete. A project whose lists are all empty has a total of 1 and yields the single report 1. In both cases the project returned is the same as the one Upgrade returns.

Failure behaviour needs care. Counting walks over all ten lists up front, so a null list would then be noticed before any item is converted. I therefore count only when a sink is present. Without one, the step does nothing, the initializer runs in its present order, and a null list still fails in Select with ArgumentNullException at the moment it is reached. With a sink, the same exception type comes from Count, only earlier. An exception thrown by the sink itself passes straight through and ends the upgrade, which I find reasonable. The remark that initializer order does not matter stops being true, because that order now decides the order of the reports, so the comment has to say so.

A test should use a sink that records values synchronously, since Progress<T> posts its callbacks and could deliver them late. It should pin down the sequence for the small project above, the lone 1 for an empty project, and that the last value arrives after the light is converted. A second test should run both methods on the same input and compare list lengths and item order, and a third should confirm that a null list still raises ArgumentNullException through Upgrade.

@@ -4,6 +4,7 @@
  * here down through the timeline, tracks, takes and characters. Plain values and strings are
  * carried over as they are. Item order in every list is kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -37,30 +38,65 @@
         /// Every list property must be non-null in old, because Select throws ArgumentNullException
         /// on a null source; DirectionalLight is the only property checked for null. FrameRate is a
         /// value passed through Rational.Upgrade, and NextAvailableTakeNumber is copied unchanged.
-        /// Each initializer value reads only from old, so their order does not matter.
         /// </summary>
         [NotNull]
         public static SerializedProject Upgrade([NotNull] V34.SerializedProject old)
         {
-            return new SerializedProject
+            return UpgradeWithProgress(old, null);
+        }
+
+        /// <summary>
+        /// Same conversion as Upgrade. After each list item, progress receives the share of items
+        /// done so far; the last report is 1 and comes once the whole project is built.
+        /// Each initializer value reads only from old, but their order is the order of the reports.
+        /// </summary>
+        [NotNull]
+        public static SerializedProject UpgradeWithProgress([NotNull] V34.SerializedProject old, [CanBeNull] IProgress<float> progress)
+        {
+            Action step = () => { };
+            if (progress != null)
+            {
+                // The extra 1 stands for everything that is not a list item.
+                var total = old.HumanAnimations.Count() + old.FacialAnimations.Count() + old.LipSyncAnimations.Count()
+                    + old.AudioClipAnimations.Count() + old.WorldPoseAnimations.Count() + old.VideoAnimations.Count()
+                    + old.Brilemexs.Count() + old.Takes.Count()
+                    + old.SkyboxTextures.Count() + old.TwoDimensionalTexture.Count() + 1;
+                var done = 0;
+                step = () => progress.Report(++done / (float) total);
+            }
+
+            var project = new SerializedProject
             {
                 FrameRate                  = Rational.Upgrade(old.FrameRate),
                 LastSavedByApplicationName = old.LastSavedByApplicationName,
                 LastSavedTimestamp         = old.LastSavedTimestamp,
-                HumanAnimations            = old.HumanAnimations.Select(HumanAnimation.Upgrade).ToList(),
-                FacialAnimations           = old.FacialAnimations.Select(FacialAnimation.Upgrade).ToList(),
-                LipSyncAnimations          = old.LipSyncAnimations.Select(LipSyncAnimation.Upgrade).ToList(),
-                AudioClipAnimations        = old.AudioClipAnimations.Select(AudioClipAnimation.Upgrade).ToList(),
-                WorldPoseAnimations        = old.WorldPoseAnimations.Select(WorldPoseAnimation.Upgrade).ToList(),
-                VideoAnimations            = old.VideoAnimations.Select(VideoAnimation.Upgrade).ToList(),
+                HumanAnimations            = UpgradeList(old.HumanAnimations, HumanAnimation.Upgrade, step),
+                FacialAnimations           = UpgradeList(old.FacialAnimations, FacialAnimation.Upgrade, step),
+                LipSyncAnimations          = UpgradeList(old.LipSyncAnimations, LipSyncAnimation.Upgrade, step),
+                AudioClipAnimations        = UpgradeList(old.AudioClipAnimations, AudioClipAnimation.Upgrade, step),
+                WorldPoseAnimations        = UpgradeList(old.WorldPoseAnimations, WorldPoseAnimation.Upgrade, step),
+                VideoAnimations            = UpgradeList(old.VideoAnimations, VideoAnimation.Upgrade, step),
                 NextAvailableTakeNumber    = old.NextAvailableTakeNumber,
-                Brilemexs                = old.Brilemexs.Select(Brilemex.Upgrade).ToList(),
-                Takes                      = old.Takes.Select(Take.Upgrade).ToList(),
+                Brilemexs                = UpgradeList(old.Brilemexs, Brilemex.Upgrade, step),
+                Takes                      = UpgradeList(old.Takes, Take.Upgrade, step),
                 Timeline                   = Timeline.Upgrade(old.Timeline),
-                SkyboxTextures             = old.SkyboxTextures.Select(MeshFromTexture.Upgrade).ToList(),
-                TwoDimensionalTexture      = old.TwoDimensionalTexture.Select(MeshFromTexture.Upgrade).ToList(),
+                SkyboxTextures             = UpgradeList(old.SkyboxTextures, MeshFromTexture.Upgrade, step),
+                TwoDimensionalTexture      = UpgradeList(old.TwoDimensionalTexture, MeshFromTexture.Upgrade, step),
                 DirectionalLight           = old.DirectionalLight != null ? SerializableDirectionalLight.Upgrade(old.DirectionalLight) : null,
             };
+            step();
+            return project;
+        }
+
+        [NotNull]
+        private static List<TNew> UpgradeList<TOld, TNew>([NotNull] IEnumerable<TOld> items, [NotNull] Func<TOld, TNew> upgrade, [NotNull] Action step)
+        {
+            return items.Select(item =>
+            {
+                var upgraded = upgrade(item);
+                step();
+                return upgraded;
+            }).ToList();
         }
     }
 }
